Choosing a font in the options is a one-way step. Once the font dialog is accepted, the font held before is gone, and the user has to remember its name, size and style and pick them again. People try several fonts in a row, so they should be able to step back through their earlier choices and forward again, with the view knowing when each step is possible. If the option's value is set from elsewhere, those steps should no longer be offered. It is fine for listeners to hear about an accepted font once instead of twice.

When the dialog is accepted, SetFont builds a FontModel from newFontData and assigns it to the private _fontModel property. That setter writes Value, and Value passes the object on to base.Value. Nothing along that path keeps the font that was there a moment earlier, so it is out of reach for the user as soon as the new one lands.

Take an option that holds Arial at 12. The user accepts Verdana at 14, then Tahoma at 10. Under the present lines Value ends up as Tahoma 10, and this class has no reference left to Arial or Verdana. Getting back to Verdana 14 means opening the dialog again and remembering every setting, including underline and strikethrough.

I want a small history inside the view model: one stack of fonts to go back to and one to go forward to. A single remembered font would be less code, but it would only cover the last choice, and trying three or four fonts in a row is exactly when going back is useful. Two stacks give the familiar behaviour, and the fonts can be stored as they are, because SetFont always builds a new FontModel and does not alter the old one.

With the new lines the same session runs like this. After Verdana the undo stack holds Arial 12; after Tahoma it holds Arial 12 and Verdana 14. UndoFont pops Verdana, pushes Tahoma onto the redo stack and makes Verdana current. A second UndoFont brings back Arial, and then CanUndoFont is false and CanRedoFont is true. RedoFont returns to Verdana. If the user now accepts Georgia, the redo stack is cleared, so Tahoma is no longer ahead, while Arial and Verdana remain behind.

The awkward part is that Value is public and can be written by other code, for example by something that resets or reloads options; I infer that such writers probably exist. After a write like that, stepping back to a font from before it would quietly override what the other code decided. So the Value setter empties both stacks. The cost is that even an outside write of an equal font drops the history, which I accept: comparing would mean reading the old value inside the setter and relying on how FontModel defines equality.

That rule means the class's own writes must not go through the public setter, or every dialog choice would wipe the history it has just recorded. I considered a flag that tells Value to skip the clearing, but a flag has to be reset correctly on every path. It is simpler to let the _fontModel setter write base.Value directly. It already calls NotifyOfValueChanged itself, so the bindings still refresh.

There is one side effect. Today an assignment to _fontModel runs NotifyOfValueChanged twice, once inside the Value setter and once after it. With the direct write this class runs it once for each accepted font. The announced state is the same both times, so a listener that refreshes on the notification ends up with the same result, though one that counted notifications would see the difference. Writes to Value from outside still run it exactly as before.

Order matters around the notifications. The base setter may raise something of its own, and a handler could read CanUndoFont at that point. I therefore move the entries between the stacks before I write the font, and in Value I clear before the base write. Whoever looks during the notification already sees the right answer. In SetFont I build the new FontModel first and touch the stacks only afterwards, so a failure while building it leaves the history alone.

The stacks are created in field initialisers instead of the constructor body. C# runs those before the base constructor, so if the base constructor happens to assign the virtual Value, the clearing finds real stacks and not null references. The constructor keeps its four arguments, which suits the place where OptionViewModel creates this object with the option, the events, the panel and the window manager.

For the view I follow the Caliburn.Micro convention: a method called UndoFont is guarded by a property called CanUndoFont, and the same holds for redo. A button bound to the method is then disabled while there is nothing to step to, provided the property change is raised, so UpdateBindings announces both guards along with the font properties. The methods check the guard themselves too, since Pop on an empty stack throws and the method can also be called straight from code. The view still needs two buttons before a user can reach any of this.

Some limits are deliberate. Accepting the dialog without altering anything still records a step, because I do not want to guess which differences in weight or stretch are worth counting. The history has no maximum length; every entry costs one accepted dialog, so it stays short in practice. A cancelled dialog never reaches the recording lines, so it keeps both stacks, including any fonts still ahead. The comment above the assignment in SetFont warns against assigning to _fontModel, which the very next line does, so I replace it with one that explains the recording. The header comment also has to say where the font is now stored.

Tests should use a window manager that accepts the dialog and check that undo restores the very same FontModel instance that was held before, and that redo restores the chosen one. They should also check that a new choice after an undo makes CanRedoFont false, that writing Value directly makes both guards false, and that calling UndoFont with no history changes nothing. A last one should listen for property changes and confirm that CanUndoFont is raised when a font is accepted, since without that the button would stay disabled.

@@ -2,9 +2,11 @@
  * Shows a font option whose Value holds a FontModel and exposes it in the WPF shapes a view binds
  * to: family, size, style, weight and a decorations string. SetFont opens a font dialog with the
  * current font. When the dialog is accepted, it builds a new FontModel from the choices and stores
- * it through Value. Every Value write runs NotifyOfValueChanged, which re-raises all the derived
- * font properties so the bindings refresh.
+ * it as the new value. UndoFont and RedoFont step through the fonts chosen that way; a write to
+ * Value from outside forgets those steps. Every change of the font runs NotifyOfValueChanged, which
+ * re-raises all the derived font properties so the bindings refresh.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -19,6 +21,12 @@
     public class FontOptionViewModel : OptionViewModel
     {
         private readonly IWindowManager _windowManager;
+
+        // Fonts to step back and forward to, nearest on top. Created here and not in the constructor
+        // so that they exist even if the base constructor writes Value.
+        private readonly Stack<FontModel> _undoFonts = new Stack<FontModel>();
+        private readonly Stack<FontModel> _redoFonts = new Stack<FontModel>();
+
         public override OptionType OptionViewModelType
         {
             get { return OptionType.Font; }
@@ -29,6 +37,10 @@
             get { return base.Value; }
             set
             {
+                // A value set from outside does not follow from the fonts chosen here, so stepping
+                // back past it would override it.
+                _undoFonts.Clear();
+                _redoFonts.Clear();
                 base.Value = value;
                 // Raises the derived font properties after each write, on top of whatever the base
                 // setter raises.
@@ -42,7 +54,8 @@
             get { return (FontModel) Value; }
             set
             {
-                Value = value;
+                // Bypasses the Value setter of this class, which would clear the undo and redo steps.
+                base.Value = value;
                 NotifyOfValueChanged();
             }
         }
@@ -145,6 +158,8 @@
             NotifyOfPropertyChange(() => FontStyle);
             NotifyOfPropertyChange(() => FontWeight);
             NotifyOfPropertyChange(() => FontDecorations);
+            NotifyOfPropertyChange(() => CanUndoFont);
+            NotifyOfPropertyChange(() => CanRedoFont);
         }
 
         public void SetFont()
@@ -166,9 +181,49 @@
                     Size = fontDialog.SelectedFontSize
                 };
 
-                // Do not set directly into _fontModel - Value will never change and will not cause Notify on set
-                _fontModel = new FontModel(newFontData);
-            }
+                FontModel newFont = new FontModel(newFontData);
+
+                // Record the step before the write, so that the notifications see the new state. A new
+                // choice replaces whatever could still be redone.
+                _undoFonts.Push(_fontModel);
+                _redoFonts.Clear();
+                _fontModel = newFont;
+            }
+        }
+
+        // Caliburn.Micro uses the Can... properties as guards for the methods of the same name.
+        public bool CanUndoFont
+        {
+            get { return _undoFonts.Count > 0; }
+        }
+
+        public bool CanRedoFont
+        {
+            get { return _redoFonts.Count > 0; }
+        }
+
+        public void UndoFont()
+        {
+            if (CanUndoFont)
+            {
+                StepFont(_undoFonts, _redoFonts);
+            }
+        }
+
+        public void RedoFont()
+        {
+            if (CanRedoFont)
+            {
+                StepFont(_redoFonts, _undoFonts);
+            }
+        }
+
+        private void StepFont(Stack<FontModel> source, Stack<FontModel> target)
+        {
+            // The current font moves to the other stack, so the step can be taken back.
+            FontModel nextFont = source.Pop();
+            target.Push(_fontModel);
+            _fontModel = nextFont;
         }
 
         public FontOptionViewModel(FontOptionModel fontOptionModel, IEventAggregator events,
